In the active filter pills on the cargo page, the close icon has no spoken text of its own, so screen reader users cannot tell what it does or which filter it removes. Have it announced as "Remove filter" plus that filter's label, as a single stop.

Each pill pairs a label bound to FilterLabel with a ClickableStackLayout holding only an Image. The layout carries RemoveFilterCommand and the filter item as its parameter, but nothing here gives it a name for assistive technology, and the image offers only its source, ic_closefilter. A sighted user understands the cross from its position beside the text; someone using TalkBack or VoiceOver gets no description of the action from these lines. With several filters active, even a generic description would leave the icons indistinguishable from one another.

The name belongs on the layout, because that is the element that reacts to the tap. Naming the image instead would put the description on something that does not own the command. Xamarin.Forms already provides AutomationProperties for this, so no new control or import is needed. I bind the name to FilterLabel with a string format rather than setting fixed text, since the template's controls receive their filter through BindingContext, and a binding follows whichever item that is. The image then leaves the accessible tree so it does not become a second, nameless stop inside the control. To set that attached property, the image needs a local variable before it goes into the layout.

For a filter whose FilterLabel is "Fragile", the layout has no accessible name assigned today; afterwards its name is "Remove filter Fragile". A second pill labelled "Express" gets "Remove filter Express", so the two can be told apart. An empty label yields just the "Remove filter " prefix, which still describes the action. The command, its parameter, and the icon's source, margin and alignment stay as they are. The wording is fixed English, so it would need moving to resources if the app is localised.

A test can create the template's content, assign a BindingContext with a known FilterLabel, and check the layout's AutomationProperties name and that the image is excluded from the accessible tree. ClickableStackLayout probably assigns no accessibility name itself, but that should be checked, along with a pass on a real screen reader on each platform.

@@ -33,18 +33,29 @@
                 filterLabel.SetBinding(Label.TextProperty, "FilterLabel");
 
                 var removeFilterLayout = new ClickableStackLayout();
+                // The control shows only an icon, so screen readers need a spoken name. It includes
+                // the filter's label to tell the remove controls of several filters apart.
+                AutomationProperties.SetIsInAccessibleTree(removeFilterLayout, true);
+                removeFilterLayout.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("FilterLabel", stringFormat: "Remove filter {0}"));
+
                 // The path resolves against ParentPage, so the command comes from the page's
                 // BindingContext rather than from the filter item.
                 removeFilterLayout.SetBinding(ClickableStackLayout.CommandProperty,
                     new Binding("BindingContext.RemoveFilterCommand", source: ParentPage));
                 // "." binds the whole filter item, which the command receives as its parameter.
                 removeFilterLayout.SetBinding(ClickableStackLayout.CommandParameterProperty, ".");
-                removeFilterLayout.Children.Add(new Image
+
+                var closeIcon = new Image
                 {
                     Source = "ic_closefilter",
                     Margin = new Thickness(0, 0, 16, 0),
                     VerticalOptions = LayoutOptions.CenterAndExpand
-                });
+                };
+                // The surrounding layout already carries the name, so the icon is not a separate
+                // stop for screen readers.
+                AutomationProperties.SetIsInAccessibleTree(closeIcon, false);
+                removeFilterLayout.Children.Add(closeIcon);
 
                 var contentLayout = new StackLayout
                 {
